The empty editor's start panel shows a large card that looks like a target, yet clicking it does nothing; only the small buttons respond. Please let a left click on the card open a file, just as the Open image button does. While the pointer is where a click would work, the card should show it: a hand cursor, the accent colour on border and glyph, and a heading that says clicking opens an image. Clicks beside the buttons must stay harmless, so that narrowly missing Paste doesn't bring up a file dialog. Dragging must look as it does now.

The panel paints a dashed card with a picture glyph and the heading "Drop an image here", and that is the familiar shape of a drop zone. In most programs such a zone can also be clicked to browse for a file. Here the only thing that raises OpenClicked is the Click handler of the open button, so a click on the glyph or the heading reaches the panel and nothing comes of it. The border and glyph react only to hot, which belongs to dragging, so the card gives no sign either way.

The owner already wires OpenClicked to its OpenImage method, so the natural route is to raise that same event from the card. A separate event for the card would force the owner to subscribe twice to reach one outcome, and the card would stay dead until it did. With the shared event the feature works with no change outside this class. The null check around the event moves into one small method that the button and the card both call, so the two ways in cannot drift apart.

I do not want the whole card to be live. The three buttons are laid out in a row with a gap between them, and a pointer in that gap is over the panel, not over a button. If the full card answered, someone aiming at Paste and missing by a few pixels would get a file dialog. The live area therefore stops a small margin above the top of the open button, and everything from there down, including the gaps and the strip under the buttons, stays inert. Reading open.Top instead of repeating the layout arithmetic keeps the limit right if the row ever moves.

For figures, take a display where Dpi.S(8) is 8 and a layout that puts open.Top at 400. A left click inside the card's width at y 391 does nothing today and raises OpenClicked once afterwards. At y 392 the comparison is 392 < 392, which is false, so nothing happens before or after. A click in the gap between two buttons, at say y 410, is likewise ignored in both cases.

A click should also have to begin where it ends. WinForms raises a mouse click when the button comes up over the control that received the press, wherever within it the press started, so pressing on the bare canvas beside the card and sliding onto it would otherwise count. I record in OnMouseDown whether the left button went down in the live area and require that as well as the release position. Right and middle clicks fail the button test. The second click of a double click arrives as a double click instead of another mouse click, so it does not raise the event again.

Feedback needs its own state, separate from hot. Hot is set by the owner from its drag handlers, and borrowing it for the pointer would let the two overwrite each other and would tint the card as if a drop were coming. A private flag follows OnMouseMove and is cleared in OnMouseLeave, which also fires when the pointer passes onto one of the child buttons. It repaints only when its value changes, so ordinary movement within the card costs nothing extra.

In painting, the border colour and the glyph colour turn to the accent when either state holds, while the 2f pen width and the 0.12f tint remain for hot alone. I leave the fill untouched for the pointer because the buttons sit on the card and probably paint a background of their own, which would stand out against a tinted surface. The heading reads "Click to open an image" only when the pointer is in place and no drag is under way. With hot true it is still "Drop an image here", so a drag looks exactly as it does today even if the pointer flag were stale.

The cursor needs some care, since Cursor is an ambient property that child controls inherit. Putting it back to null, not to a fixed arrow, returns the panel to whatever its parent uses. The margin above the buttons helps too, because a pointer moving down towards them normally loses the hand before it reaches one.

Opening an image can end this control's life: the owner hides the panel, removes it from its host and disposes it at some point, probably as soon as a picture is loaded. So the event is raised as the very last step of the click handler, after the pressed flag and the pointer state are cleared. Clearing the pointer state first also means the card is not left lit behind the file dialog. If the user cancels, the next mouse movement over the card lights it again.

A test should check that a left press and release above the buttons raises OpenClicked once, and that the same pair in a gap between buttons, with the right button, or with the press outside the card raises nothing. It should also confirm that the open button still raises the event once. Keyboard users lose nothing, as that button is still there. One thing I accept is that the card lights up when a press begun elsewhere is dragged across it, though releasing there does nothing.

@@ -2,7 +2,8 @@
  * The start panel of an empty editor: a card in the middle inviting the user to drop an image,
  * with buttons to open a file, paste from the clipboard or start a blank canvas. The owner handles
  * the buttons through the events and sets Hot while an image is dragged over the panel, which
- * turns the card's dashed border to the accent colour.
+ * turns the card's dashed border to the accent colour. A click on the card itself, above the
+ * buttons, opens a file as the Open button does.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     /// <summary>The empty editor's start panel: open, paste or blank canvas, or drop an image.</summary>
     internal class EditorStart : Control
     {
+        /// <summary>Raised by the Open button and by a click on the card above the buttons.</summary>
         public event Action OpenClicked;
         public event Action PasteClicked;
         /// <summary>Raised with the Blank button, under which the owner shows its sizes menu.</summary>
@@ -21,6 +23,8 @@
 
         private readonly FluentButton open, paste, blank;
         private bool hot;
+        // Whether the pointer is where a click opens a file, and whether the left button went down there.
+        private bool over, pressed;
 
         /// <summary>True while an acceptable image is dragged over the panel.</summary>
         public bool Hot
@@ -36,7 +40,7 @@
             open = new FluentButton("Open image", "\uE8E5", ButtonKind.Accent);
             paste = new FluentButton("Paste", "\uE77F", ButtonKind.Standard);
             blank = new FluentButton("Blank canvas", "\uE710", ButtonKind.Standard);
-            open.Click += (s, e) => { if (OpenClicked != null) OpenClicked(); };
+            open.Click += (s, e) => RaiseOpen();
             paste.Click += (s, e) => { if (PasteClicked != null) PasteClicked(); };
             blank.Click += (s, e) => { if (BlankClicked != null) BlankClicked(blank); };
             Controls.AddRange(new Control[] { open, paste, blank });
@@ -70,6 +74,57 @@
             foreach (Control c in new Control[] { open, paste, blank }) { c.Location = new Point(x, y); x += c.Width + gap; }
         }
 
+        private void RaiseOpen()
+        {
+            if (OpenClicked != null) OpenClicked();
+        }
+
+        /// <summary>True where a click opens a file: the card down to just above the buttons, so that
+        /// narrowly missing a button does nothing.</summary>
+        private bool OpensAt(Point p)
+        {
+            return Card.Contains(p) && p.Y < open.Top - Dpi.S(8);
+        }
+
+        private void SetOver(bool value)
+        {
+            if (over == value) return;
+            over = value;
+            // Null goes back to the parent's cursor.
+            Cursor = over ? Cursors.Hand : null;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetOver(OpensAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetOver(false);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            pressed = e.Button == MouseButtons.Left && OpensAt(e.Location);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // A press that began elsewhere and ended on the card does not count.
+            bool opens = pressed && e.Button == MouseButtons.Left && OpensAt(e.Location);
+            pressed = false;
+            if (!opens) return;
+            SetOver(false);
+            // Last, as the owner may dispose the panel once an image is open.
+            RaiseOpen();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -77,13 +132,16 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle card = Card;
             Theme.FillRound(g, card, Dpi.S(12), hot ? Theme.Blend(Theme.Layer, Theme.Accent, 0.12f) : Theme.Layer);
+            bool lit = hot || over;
             using (GraphicsPath p = Theme.RoundRect(card, Dpi.S(12)))
-            using (Pen border = new Pen(hot ? Theme.Accent : Theme.Stroke, hot ? 2f : 1.2f) { DashStyle = DashStyle.Dash })
+            using (Pen border = new Pen(lit ? Theme.Accent : Theme.Stroke, hot ? 2f : 1.2f) { DashStyle = DashStyle.Dash })
                 g.DrawPath(border, p);
-            Theme.DrawGlyph(g, "\uEB9F", new RectangleF(card.X, card.Y + Dpi.S(28), card.Width, Dpi.S(44)), hot ? Theme.Accent : Theme.TextSecondary, Dpi.S(36));
+            Theme.DrawGlyph(g, "\uEB9F", new RectangleF(card.X, card.Y + Dpi.S(28), card.Width, Dpi.S(44)), lit ? Theme.Accent : Theme.TextSecondary, Dpi.S(36));
             TextFormatFlags f = TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            // A drag takes precedence over the pointer in what the heading offers.
+            string heading = over && !hot ? "Click to open an image" : "Drop an image here";
             // Theme's fonts are shared, so they are not disposed here.
-            TextRenderer.DrawText(g, "Drop an image here", Theme.Semibold(15f), new Rectangle(card.X, card.Y + Dpi.S(84), card.Width, Dpi.S(32)), Theme.Text, f);
+            TextRenderer.DrawText(g, heading, Theme.Semibold(15f), new Rectangle(card.X, card.Y + Dpi.S(84), card.Width, Dpi.S(32)), Theme.Text, f);
             TextRenderer.DrawText(g, "or open a file, paste a screenshot, or start from a blank canvas", Theme.UI(10f),
                 new Rectangle(card.X, card.Y + Dpi.S(120), card.Width, Dpi.S(24)), Theme.TextSecondary, f);
         }
